The finish screen gives the player no feedback once they touch it. The first touch quietly starts loading scene 0, and the game then jumps to the next scene whenever the load happens to finish. The check for a second touch in Load is effectively dead, because by then the scene has already switched on its own.

The screen should show how far the load has got and tell the player when it is done. The new scene should appear only when the player touches again, so they are not thrown out of the result screen mid-glance.

Today Update calls Look every frame and calls Load on each new touch. Load does two things. On the first call it clears `once` and starts the Loading coroutine, which calls `Application.LoadLevelAsync(0)` and yields on the operation. On every call it checks `async.isDone` and, if that is true, calls `Application.LoadLevel(0)`. Nothing touches `allowSceneActivation`, so it keeps Unity's default of true. That means the async operation activates scene 0 the moment it finishes loading. When that happens this object is torn down with the old scene.

So the `isDone` branch can practically never fire: by the time `isDone` is true, the scene has already switched under the player. Between the first touch and the switch there is nothing on screen but the static aspect-matched texture. The player cannot tell whether the touch registered, and cannot choose when to leave.

What I want is a two-step finish screen. The first touch starts the background load, and a progress bar and label appear over the background. While the load runs, the label shows a percentage. Once the data is ready, the label changes to a prompt, and the next touch brings scene 0 in.

The natural tool is the operation that is already there. If I set `allowSceneActivation` to false right after `LoadLevelAsync`, the operation loads everything but waits. I considered keeping the `Application.LoadLevel(0)` call for the second touch, but that would throw away the background load and reload the scene synchronously, which defeats the point of loading early. Setting `allowSceneActivation` back to true on the held operation finishes the switch with the data already in memory, so that is what the second touch should do.

Holding activation changes how progress and completion behave. With activation held, Unity stops the reported `progress` at 0.9 and `isDone` never becomes true. The old `yield return async` would therefore wait forever, and any `isDone` check would never pass. The coroutine instead loops while `async.progress < 0.9f`, yielding one frame at a time. Each pass copies a normalised value, `async.progress / 0.9f`, into a new `progress` field. When the loop exits it sets `progress` to 1 and a new `ready` flag to true. OnGUI and Load read these two fields, so the rest of the class never has to reason about the 0.9 ceiling.

Load becomes an if / else-if. The first branch is unchanged: it clears `once` and starts the coroutine. The second branch runs only when `ready` is set, and flips `allowSceneActivation` to true. Because it is an else-if, the touch that starts the load can never also activate the scene, even if the coroutine reaches the end of its loop in the same frame. That could happen when scene 0 is tiny, since StartCoroutine runs the body up to its first yield immediately. A touch that arrives while loading is still in progress does nothing at all, which is the intended behaviour.

OnGUI keeps its aspect chain exactly as it is, so the background texture is drawn first. After it, once `once` is false, it draws a `GUI.Box` as the empty track and a white bar on top of it. The bar uses `Texture2D.whiteTexture` and is `progress` times the track width. A `GUI.Label` sits above the bar. The geometry comes from the cached `width` and `height`: the track is 60% of the width, centred, at 85% of the height, and 3% of the height tall. It therefore scales with the screen the same way the background does. Before the first touch `once` is still true, so the screen looks exactly as it does now.

Two examples. On a 1920×1080 device today, the first touch starts the load and nothing visible changes; when loading finishes the game jumps straight into scene 0. With the new code, the first touch shows an empty bar and "Loading... 0%". When Unity reports 0.45, `progress` becomes 0.5 and the label reads "Loading... 50%". When Unity reaches 0.9, `progress` becomes 1, the bar fills, the label reads "Touch to continue", and the game stays on the finish screen. The next touch sets `allowSceneActivation` and scene 0 appears.

A second case is a touch at, say, 0.3 progress. The old code would evaluate `async.isDone` as false and do nothing. The new code also does nothing, because `ready` is still false and `once` is already false. The behaviour matches, but now the reason is visible on screen.

Some comments need to follow the new behaviour. The class header says a touch begins loading scene 0; it should describe the two touches and the progress display. The Update comment says later touches re-check whether the load has finished; they now reveal the held scene. The comment in Load about `async` being set before the `isDone` check no longer applies, because that check is gone. I keep the intent it expressed in a shorter form, since the else-if still relies on `async` being assigned by the time `ready` can be true. The public fields, the method names and their `virtual` modifiers stay as they are. The component is created with `AddComponent<Finish_Level>()` elsewhere, so the type and its parameterless construction must remain compatible.

A test of this screen should pin down a few things in play mode. Before any touch, no bar or label is drawn. After the first touch, `progress` rises monotonically from 0 to 1, and the scene does not change on its own even after several seconds at 1. A touch while `ready` is false leaves the scene in place. The first touch after `ready` becomes true loads scene 0. It is also worth checking a device where the aspect ratio picks `_texture4`, to confirm the bar still sits inside the screen, since its position depends only on `width` and `height`.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen image picked by screen aspect ratio, keeps this object aimed at the player,
- * and on a touch begins loading scene 0. Start sets exactly one aspect flag, which OnGUI then
- * reads each frame, and Load drives the scene change.
+ * and on a first touch begins loading scene 0 in the background with a progress bar on top of the
+ * image. Scene 0 is held back until the load is ready and the gamer touches again. Start sets
+ * exactly one aspect flag, which OnGUI then reads each frame, and Load drives the scene change.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		private GameObject player;
 		private AsyncOperation async;
 		private bool once = true;
+		private float progress;			//0 to 1, how far the background load has got
+		private bool ready;				//true once scene 0 is loaded and only waits for a touch
 		private bool aspect17;
 		private bool aspect16;
 		private bool aspect15;
@@ -58,8 +61,8 @@
 			Look();
 			if(Input.touchCount > 0){					//if the gamer is touching the display
 				if(Input.GetTouch(0).phase == TouchPhase.Began){		//if the gamer is touching the display for the (first) time
-					// Called on every new touch, so later touches re-check whether the background
-					// load has finished.
+					// Called on every new touch: the first starts the background load, and a
+					// later touch reveals scene 0 once it is ready.
 					Load();
 				}
 			}
@@ -75,6 +78,21 @@
 			}else if(aspect13){
 				GUI.DrawTexture(new Rect(0, 0, width, height), _texture4);
 			}
+			if(!once){						//the load has been started, show how far it is
+				float barWidth = width * 0.6f;
+				float barHeight = height * 0.03f;
+				float barX = (width - barWidth) / 2;
+				float barY = height * 0.85f;
+				GUI.Box(new Rect(barX, barY, barWidth, barHeight), GUIContent.none);
+				GUI.DrawTexture(new Rect(barX, barY, barWidth * progress, barHeight), Texture2D.whiteTexture);
+				string text;
+				if(ready){
+					text = "Touch to continue";
+				}else{
+					text = "Loading... " + Mathf.RoundToInt(progress * 100) + "%";
+				}
+				GUI.Label(new Rect(barX, barY - barHeight * 2, barWidth, barHeight * 2), text);
+			}
 		}
 		
 		public virtual void Look(){			//camera looking at the player
@@ -84,19 +102,25 @@
 		
 		public virtual IEnumerator Loading() {
 			async = Application.LoadLevelAsync(0);
-			yield return async;
+			async.allowSceneActivation = false;		//hold scene 0 until the gamer touches again
+			// While activation is held the reported progress stops at 0.9 and isDone stays
+			// false, so wait for 0.9 instead of waiting for the operation itself.
+			while(async.progress < 0.9f){
+				progress = async.progress / 0.9f;
+				yield return null;
+			}
+			progress = 1f;
+			ready = true;
 		}
 		
 		public virtual void Load(){
 			if(once){						//load if touched the display the first time
 				once = false;
-				// StartCoroutine runs Loading up to its first yield, so async is set before the
-				// isDone check below.
+				// StartCoroutine runs Loading up to its first yield, so async is set before
+				// ready can become true.
 				this.StartCoroutine(Loading());
-			}
-			// Once the background load reports done, a touch switches to scene 0 directly.
-			if(async.isDone){
-				Application.LoadLevel(0);
+			}else if(ready){				//loaded and touched again: let scene 0 take over
+				async.allowSceneActivation = true;
 			}
 		}
 }
